The log always records everything. Open fixes the switch at "All", and nothing can change it afterwards. There is also no way to write fine-grained diagnostic detail: the tracer only knows information, warning and error. Developers who want step-by-step traces either skip them or put them in as information, where they clutter the normal log.

Please add a detail (verbose) trace level. It should work like the existing levels, including formatted-element overloads and a handler. Let callers choose a minimum level when opening the log and change it while it is open. Opening the log exactly as today must keep logging everything.

Today `Open` builds the `TraceSource`, swaps the default listener for a file listener and a console listener, and then sets `new SourceSwitch("defaultSwitch", "All")`. The comment there says the "All" level lets every event type through. Nothing else in the class touches the switch, so for the lifetime of an open log every record that reaches `TraceData` is written. The class also offers exactly three severities: error, information and warning. Each has an extension pair on `Object`, a plain string overload that notifies a handler and then calls `TraceData`, and a private `OnNew...` helper.

Those two facts together are the gap. There is no severity below information for chatty diagnostics. Even if there were one, there would be no way to keep it out of the file in normal runs. `System.Diagnostics` already has both pieces: `TraceEventType.Verbose` for the records and `SourceLevels` on the switch for filtering. The class just never exposes them.

I want one coherent feature: detail tracing that can be switched on and off. It needs a new level that mirrors the existing ones. It also needs a way to pick the switch level, both at open time and while running. Changing the level mid-run matters because detail is usually wanted only after something has already gone wrong.

For the level at open time, I am adding an overload `Open(String logFilename, SourceLevels level)` rather than an optional parameter on the existing method. Adding a parameter would change the signature that compiled callers bind to. The program's entry point and the tests call `Open(path)` with one argument. With an overload, that one-argument form stays, and its body becomes a call to the new overload with `SourceLevels.All`. That keeps today's behaviour exactly, because "All" is the string the switch was built from.

Inside the new overload, the switch becomes `new SourceSwitch("defaultSwitch") { Level = level }`. I considered keeping the string constructor and passing `level.ToString()`. That would round-trip through enum parsing for no reason, and combined flag values read poorly that way. Setting `Level` directly is the typed route, and the switch name stays the same. I will update the comment above it so it no longer claims the level is always "All".

For changing the level while running, I am adding a static `Level` property. Both its getter and setter go through the `TraceSource` property rather than the `_traceSource` field, so they throw the same "not open" `ApplicationException` as every tracing call does before `Open` or after `Close`. I prefer that to silently ignoring the call the way `Flush` does. A level set while closed would otherwise vanish without notice, since the next `Open` builds a fresh source and switch anyway. A property fits better than a setter method because callers will also want to read the current level, for example to restore it after a temporary bump.

The detail level follows the existing pattern exactly. There is a public `NewVerboseMessage` delegate field next to the others. There is a private `OnNewVerboseMessage` helper that invokes it with a null sender, like its siblings. There is a plain `TraceVerbose(String message)` that notifies and then calls `TraceSource.TraceData(TraceEventType.Verbose, 0, message)`. There are two extension overloads on `Object`: one with a message, one with a format and `params Object[] args`. Both go through `FormatMessage`, the format variant expanding the string first, just like `TraceInformation` and `TraceWarning` do.

One design choice needs care: whether handlers should be notified for messages the switch filters out. The existing plain overloads notify before touching `TraceSource` at all, so they notify regardless of the switch. With a level of `Warning`, an information handler would still fire. I am keeping the verbose path identical to the others rather than inventing a special rule for one severity. The switch governs what is written to the listeners, and handlers see everything the program traces. I will state this in the doc comment on the new `Open` overload and in the header comment, so nobody assumes the level also gates handlers.

The cost is that a verbose call with detail switched off still runs `String.Format` and `FormatMessage` before the switch discards the record. I could check `ShouldTrace` first in the extension overloads. That would skip the handler notification too, which breaks the consistency above, so I am leaving it out. Callers who find it hot can guard with the `Level` property themselves.

Here is a worked example. Suppose a caller opens with `Open(path, SourceLevels.Information)` and has a formatter registered for a type `Formatted` that returns "F". Then `element.TraceVerbose("n={0}", 5)` produces the formatted string "<timestamp> F : n=5", with the timestamp in `yyyyMMdd HH:mm:ss.fff` form. The verbose handler receives that string, but `SourceLevels.Information` does not include verbose, so neither listener writes anything. `element.TraceInformation("n={0}", 5)` still writes its record as it does today. If the caller then sets `Level = SourceLevels.All`, the same verbose call is written to the file and the console. Under the present code none of this is possible: there is no verbose call, and the only route to such detail is `TraceInformation`, which always lands in the log.

Another example: `Open(path)` followed by `TraceWarning("engine slow")`. Today the switch is "All" and the warning is written. After the change, `Open(path)` passes `SourceLevels.All`, so the switch level is the same and the warning is written the same way. The warning handler fires first, as before.

Edge cases. Calling `Level` before `Open` or after `Close` throws the existing "Application Guardian log is not open." exception. Calling `TraceVerbose` while closed notifies the verbose handler and then throws, matching the other plain overloads. A second `Open` still replaces the source without closing the old one, as it does today; I am not changing that here. Passing `SourceLevels.Off` suppresses every record, errors included. Error overloads still report to `Telemetry` first, because that happens in the element overload before the plain call.

Beyond the new members and the `Open` split, the header comment needs to change. It describes the class as writing to a log file and the console and does not mention a level. I will add a sentence about the minimum level, the fact that handlers are still notified, and the verbose records. The comment on the `TraceSource` property saying every string tracing overload goes through it remains true, since `TraceVerbose(String)` does as well. Existing names stay untouched: the three delegate fields, `StringEventArgs`, `AddTypeFormatter` and `E_CONFIG_RES`.

A test should pin down several things. `Open(path)` leaves `Level` at `SourceLevels.All`. `Open(path, SourceLevels.Information)` makes `TraceVerbose` write nothing to the file while the verbose handler still receives the message. Setting `Level` to `All` afterwards makes the next verbose record appear. Reading or setting `Level` after `Close` throws `ApplicationException`. The element overload of `TraceVerbose` produces the same "<timestamp> description : message" shape as the information overload for a registered type.

@@ -4,7 +4,9 @@
  * then; Close flushes and clears the source. The extension overloads on any object add a timestamp
  * and a per-type description from registered formatters. They then call the plain string
  * overloads, which notify the matching static handler before writing the record. The error
- * overloads also report to Telemetry first.
+ * overloads also report to Telemetry first. Open can take a minimum level, which Level reads and
+ * changes while the log is open; records below it are not written, but handlers are still
+ * notified. TraceVerbose writes detail records that only pass when the level includes Verbose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public static EventHandler<StringEventArgs> NewWarningMessage;
 
+        public static EventHandler<StringEventArgs> NewVerboseMessage;
+
         private static TraceSource _traceSource;
 
         public class StringEventArgs : EventArgs
@@ -109,7 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log with the All level, so every event type is written.
+        /// </summary>
         public static TraceSource Open(String logFilename)
+        {
+            return Open(logFilename, SourceLevels.All);
+        }
+
+        /// <summary>
+        /// Records below the given level are dropped by the switch. Handlers are still notified
+        /// for every message, whatever the level.
+        /// </summary>
+        public static TraceSource Open(String logFilename, SourceLevels level)
         {
             _traceSource = new TraceSource("AppGuardian");
 
@@ -120,10 +136,27 @@
             _traceSource.Listeners.Add(textWriterTraceListener);
             _traceSource.Listeners.Add(new ConsoleTraceListener());
 
-            // The "All" level lets every event type through.
-            _traceSource.Switch = new SourceSwitch("defaultSwitch", "All");
+            // The level decides which event types get through; All lets every one through.
+            _traceSource.Switch = new SourceSwitch("defaultSwitch") { Level = level };
 
             return _traceSource;
+        }
+
+        /// <summary>
+        /// Minimum level of the open log. Both reading and setting throw when the log is not open,
+        /// like every tracing call.
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get
+            {
+                return TraceSource.Switch.Level;
+            }
+
+            set
+            {
+                TraceSource.Switch.Level = value;
+            }
         }
 
         public static void TraceError(this Object element, String message)
@@ -190,6 +223,26 @@
         {
             OnNewWarningMessage(message);
             TraceSource.TraceData(TraceEventType.Warning, 0, message);
+        }
+
+        public static void TraceVerbose(this Object element, String message)
+        {
+            AppGuardian.TraceVerbose(FormatMessage(element, message));
+        }
+
+        public static void TraceVerbose(this Object element, String format, params Object[] args)
+        {
+            AppGuardian.TraceVerbose(FormatMessage(element, String.Format(format, args)));
+        }
+
+        /// <summary>
+        /// The record is only written when the level includes Verbose; the handler is notified
+        /// either way.
+        /// </summary>
+        public static void TraceVerbose(String message)
+        {
+            OnNewVerboseMessage(message);
+            TraceSource.TraceData(TraceEventType.Verbose, 0, message);
         }
 
         /// <summary>
@@ -254,6 +307,15 @@
                 NewWarningMessage(null, eventArgs);
             }
         }
+
+        private static void OnNewVerboseMessage(String message)
+        {
+            if (NewVerboseMessage != null)
+            {
+                StringEventArgs eventArgs = new StringEventArgs(message);
+                NewVerboseMessage(null, eventArgs);
+            }
+        }
     }
 
     /// <summary>
